The reply about a change that was not applied is always written to the same instructions, whatever is known about that change. The model is told to give the reason, say what the change does and promise exact changes below with line numbers, even when no reason or explanation was recorded, when there are no changes to show, or when they are new files or have no known place. That invites guesses and false promises to the user. The reply should only claim what the facts support, and its instructions should stay the same when everything is known.

The system message is one constant, Prompt, and it goes to the model unchanged for every request. It contains three demands: say why the change was not applied "from the reason given", say in one sentence what the change does, and say that the exact changes follow below, file by file with line numbers. Each demand assumes that a particular fact exists. Nothing in the text is conditional, so when a fact is missing the demand still stands.

The evidence in the user message already knows that facts can be missing. A blank Reason is replaced by "(no reason was recorded)", and a blank WhatTheChangeDoes leaves the whole explanation section out. So the two halves of the conversation can contradict each other: the evidence says there is no reason, while the instructions ask for one. A model caught between the two is likely to invent something plausible, and that is the worst outcome for a reply whose first rule is to be honest.

The changes have the same problem in a less obvious form. The header "The changes, shown beside your reply:" is written before the loop whether or not facts.Changes holds anything. With an empty list the model reads a header with nothing beneath it and is still told to announce changes below. The comment in the loop says new files get no range, so a reply about a new file promises line numbers that the evidence itself does not give. A change without a start line is in the same position.

The cause is that the instructions are fixed while the facts vary, so the instructions have to be put together from the same facts as the evidence. I split Prompt into an opening and separate rules. The reason and the explanation each get a counterpart rule for when the fact is absent, and BuildPrompt picks between them. WhereRule does the same for the changes, where there are more than two situations.

A cheaper way would be to keep one constant and add caveats such as "if there is a reason" or "if line numbers are given". I decide against it. It leaves the model to work out which case applies, although the code already knows, and it makes the instructions longer for the ordinary case as well. Another way would be to return null whenever a fact is missing and let the caller show its own message. That gives up a useful reply in cases where a missing explanation is the only gap, and it widens the meaning of null, so I leave that path alone.

The test for a blank reason and a blank explanation is now needed in two places, the evidence and the instructions. If they ever disagreed, the contradiction would return. I therefore put the checks on NotAppliedFacts as HasReason and HasExplanation and use them on both sides. They are internal and computed from the existing positional members, so constructing the record is unaffected and its public surface does not grow. Both use string.IsNullOrWhiteSpace, the same test the evidence applies today, so whitespace still counts as missing.

For the changes I count three groups. New files are those with NewFile set. Unplaced changes are those that are not new files and have a null StartLine. The rest are placed. NewFile has to be tested first, because a new file probably has no start line either and should not be described as a place that could not be found. Deriving the placed count by subtraction guarantees that each change falls into exactly one group.

Take a complete case first: a recorded reason, an explanation, and one change in an existing file with StartLine 12 and EndLine 14. Under the present lines the model gets the full constant. Under the new lines newFiles is 0, unplaced is 0 and placed is 1, which equals changes.Count, so the rule ends in " with line numbers." The reason and explanation rules are the familiar ones, and the closing still says the changes are shown beside the reply. The assembled wording is the same as today, which matters because that case needs no correction.

Now take a recorded reason, a blank explanation and a single new file. Today the model is asked to say what the change does, though no explanation is supplied, and to promise line numbers. Under the new lines it is told not to describe what the change does, because no explanation was recorded. The place rule says the changes follow below, file by file, and then "Do not mention line numbers, as there are none." A further line asks it to say that each change is a new file to create. Each of those instructions can be met from the evidence.

A mixed list is the case most easily got wrong. With one placed change, one new file and one change without a start line, the counts are 1, 1 and 1 out of 3. The reply is then asked to mention line numbers only where the list of changes gives them, that some of the changes are new files to create, and that the place for some was not found, so the user has to look for it. Dropping line numbers altogether would waste the one place that is known, and promising them for all would be false for two of the three.

An empty list needs attention in three spots, and fixing only one would leave the message contradicting itself. The evidence header becomes "The changes: (none to show)". The place rule tells the model not to say that any changes follow. The sentence forbidding code loses its second half, since "the changes are shown beside your reply" would be untrue. The loop itself simply has nothing to do in that case.

The opening asks for 2 or 3 plain sentences, and the extra remarks about new files and missing places must not push the reply past that. That is why both are phrased as belonging in the same sentence as the pointer to the changes. The limit of 600 completion tokens stays where it is. The model is still asked for the same JSON object with a reply member, so how the answer is read has no reason to change.

Callers see no difference in signatures. The program registers LlmNotAppliedReply as the scoped INotAppliedReply, and the constructor stays as it is, so that registration holds. What users may notice is the wording of replies when facts are missing. If prompt texts are versioned or compared somewhere else in the program, whether this deserves a new version still has to be checked; I keep that out of this change, because something outside may depend on the present label.

Tests should capture the messages passed to a fake provider rather than judge a model's prose. The first should pin the complete case to today's instruction text, allowing for line endings, since AppendLine uses the platform's newline. Others should cover a whitespace-only reason, a blank explanation, an empty list, only new files, only unplaced changes, and the mixed list of three. For the empty list it is worth asserting that neither message claims changes are shown beside the reply, and for the mixed list that a new file without a start line is never counted as a place that was not found.

@@ -29,39 +29,107 @@
 /// The facts a not-applied reply is written from. Only the places of the changes
 /// are given to the summariser, not their code.
 /// </summary>
-/// <param name="Reason">Why the change was not applied, plain language, no jargon.</param>
-/// <param name="WhatTheChangeDoes">The model's own explanation of the change, for context.</param>
+/// <param name="Reason">Why the change was not applied, plain language, no jargon. Blank when none was recorded.</param>
+/// <param name="WhatTheChangeDoes">The model's own explanation of the change, for context. Blank when there is none.</param>
 /// <param name="Changes">The changes themselves, so the reply can point at them by place.</param>
 public sealed record NotAppliedFacts(
     string Reason,
     string WhatTheChangeDoes,
-    IReadOnlyList<UnappliedChange> Changes);
+    IReadOnlyList<UnappliedChange> Changes)
+{
+    /// <summary>True when there is a reason the reply can give.</summary>
+    internal bool HasReason => !string.IsNullOrWhiteSpace(Reason);
+
+    /// <summary>True when the change was explained, so the reply can say what it does.</summary>
+    internal bool HasExplanation => !string.IsNullOrWhiteSpace(WhatTheChangeDoes);
+}
 
 /// <summary>
 /// Asks the model for a short reply about an unapplied change and returns null on any failure
-/// except a credit cap or caller cancellation.
+/// except a credit cap or caller cancellation. The instructions are fitted to the facts, so the
+/// model is not asked to tell the user something it was not given.
 /// </summary>
 public sealed class LlmNotAppliedReply : INotAppliedReply
 {
     private readonly ILLMProviderFactory _providers;
     private readonly ILogger<LlmNotAppliedReply> _logger;
 
-    private const string Prompt =
+    private const string PromptOpening =
         """
         You worked on the user's request and proposed a change to their code, but it was NOT applied - their files are as
         they were. Write your reply to the user, 2 or 3 plain sentences:
+        """;
+
+    // Each rule has a counterpart for when the fact behind it is missing.
+    private const string ReasonRule =
+        """
         - say honestly that you could not apply the change, and why, in plain words (from the reason given - no internal
           jargon such as anchors, coverage or validators);
-        - say in one sentence what the change does;
-        - say that the exact changes they can make themselves follow below, file by file with line numbers.
-        Do not include code or file contents - the changes are shown beside your reply. Apologise at most once.
-        Reply with JSON only: {"reply": "..."}
         """;
+
+    private const string NoReasonRule =
+        "- say honestly that you could not apply the change, and that no reason was recorded - do not guess at one;";
+
+    private const string ExplanationRule = "- say in one sentence what the change does;";
+
+    private const string NoExplanationRule =
+        "- do not describe what the change does, as no explanation of it was recorded;";
 
     public LlmNotAppliedReply(ILLMProviderFactory providers, ILogger<LlmNotAppliedReply> logger)
     {
         _providers = providers;
         _logger = logger;
+    }
+
+    /// <summary>Puts the instructions together from the rules that the facts can support.</summary>
+    private static string BuildPrompt(NotAppliedFacts facts) =>
+        new StringBuilder()
+            .AppendLine(PromptOpening)
+            .AppendLine(facts.HasReason ? ReasonRule : NoReasonRule)
+            .AppendLine(facts.HasExplanation ? ExplanationRule : NoExplanationRule)
+            .AppendLine(WhereRule(facts.Changes))
+            .AppendLine(facts.Changes.Count > 0
+                ? "Do not include code or file contents - the changes are shown beside your reply. Apologise at most once."
+                : "Do not include code or file contents. Apologise at most once.")
+            .Append("""Reply with JSON only: {"reply": "..."}""")
+            .ToString();
+
+    /// <summary>Says how the reply may point at the changes; line numbers are promised only where they exist.</summary>
+    private static string WhereRule(IReadOnlyList<UnappliedChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return "- do not say that any changes follow below, as there are none to show.";
+        }
+
+        // A new file has no place to find, so it is never counted as unplaced.
+        var newFiles = changes.Count(change => change.NewFile);
+        var unplaced = changes.Count(change => !change.NewFile && change.StartLine is null);
+        var placed = changes.Count - newFiles - unplaced;
+
+        var rule = new StringBuilder("- say that the exact changes they can make themselves follow below, file by file")
+            .Append(placed == changes.Count
+                ? " with line numbers."
+                : placed > 0
+                    ? ", with line numbers only where the list of changes gives them."
+                    : ". Do not mention line numbers, as there are none.");
+
+        if (newFiles > 0)
+        {
+            rule.AppendLine()
+                .Append("  In the same sentence, say that ")
+                .Append(newFiles == changes.Count ? "each change is a new file to create." : "some of them are new files to create.");
+        }
+
+        if (unplaced > 0)
+        {
+            rule.AppendLine()
+                .Append("  In the same sentence, say that the place for ")
+                .Append(unplaced == changes.Count ? "each change" : "some of them")
+                .Append(" was not found in the file as it is now, so they have to look for it.");
+        }
+
+        return rule.ToString();
     }
 
     public async Task<string?> WriteAsync(NotAppliedFacts facts, AgentRequest request, CancellationToken cancellationToken)
@@ -73,17 +141,19 @@
             .AppendLine(string.IsNullOrWhiteSpace(request.OriginalInput) ? request.Input : request.OriginalInput)
             .AppendLine()
             .AppendLine("Why it was not applied:")
-            .AppendLine(string.IsNullOrWhiteSpace(facts.Reason) ? "(no reason was recorded)" : facts.Reason)
+            .AppendLine(facts.HasReason ? facts.Reason : "(no reason was recorded)")
             .AppendLine();
 
-        if (!string.IsNullOrWhiteSpace(facts.WhatTheChangeDoes))
+        if (facts.HasExplanation)
         {
             evidence.AppendLine("What the change does (your explanation when you proposed it):")
                 .AppendLine(facts.WhatTheChangeDoes)
                 .AppendLine();
         }
 
-        evidence.AppendLine("The changes, shown beside your reply:");
+        evidence.AppendLine(facts.Changes.Count > 0
+            ? "The changes, shown beside your reply:"
+            : "The changes: (none to show)");
         foreach (var change in facts.Changes)
         {
             // New files get no range; a missing end line collapses the range to the start line,
@@ -109,7 +179,7 @@
                     MaxCompletionTokens = 600,
                     Messages =
                     [
-                        new PromptMessage { Role = "system", Content = Prompt },
+                        new PromptMessage { Role = "system", Content = BuildPrompt(facts) },
                         new PromptMessage { Role = "user", Content = evidence.ToString() }
                     ]
                 }, cancellationToken).ConfigureAwait(false);
